When sign-in to the social service fails once, every later tap on the rank button only shows the "enable Game Center" message for the rest of the session. A player who turns the service on in settings must restart the game before they can reach the leaderboard. After a configurable pause following a failure, the game should ask the platform to sign in again. A setting should keep today's never-retry behaviour.

Today Authenticate lets a request through only when `_hasRequestAuthenticated` is false or `GameCenterState` is true. On failure, HandleAuthenticated sets `GameCenterState` to false, hides the loading progress and calls NeedOpenGameCenter. The flag stays true. From then on, every Authenticate call, and so every ShowRank call while signed out, takes the early return and shows the message box. Nothing in the class ever clears the flag, so the block lasts for the whole session. The same check also turns away a second call that arrives while the first request is still waiting for its callback, because at that moment the flag is true and the state is false. I want to keep that part.

The simplest fix would be to clear `_hasRequestAuthenticated` in the failure branch. That would send a fresh sign-in request on every tap, right after the platform has just said no, and it would drop the only thing that stops repeated requests. Instead I record when the failure happened and add a public `authenticateRetryDelay` in seconds. A small helper, CanRetryAuthenticate, returns true only when a failure time is recorded, the delay is not negative, and at least that many seconds of `Time.realtimeSinceStartup` have passed. The early return in Authenticate now also requires that a retry is not allowed.

The failure time starts at -1, meaning no failure is recorded. While the first request is pending, the helper therefore says no and the message still shows, exactly as now. When a retry goes through, I reset the time to -1 before calling `Social.localUser.Authenticate`, so taps during the retry are turned away again until its callback arrives. A negative delay makes the helper always return false, which reproduces the present behaviour exactly. Because `Instance` builds the object with `new`, inspector values probably never reach it, so the field's default of 30 is what players will actually get. Whether the platform shows its sign-in sheet again on a retry depends on the OS, and that still has to be checked on a device. The header comment and the example comment in Authenticate describe the old permanent block, so both get rewritten.

Take the default delay of 30 and a failed callback at t=10. A ShowRank at t=25 ends in the message box both before and after the change, since 15 is less than 30. A ShowRank at t=45 still shows only the message today. With the change it sends a new sign-in request, and on success the leaderboard opens and the stored best score is reported. A test can drive this without any platform. It calls HandleAuthenticated(false) and then checks that Authenticate only shows the message within the delay. With a delay of 0 it should reach the platform call, and with a negative delay it should never reach it.

@@ -2,7 +2,9 @@
  * Signs the player into the platform's social service through Unity's Social API, then opens the
  * leaderboard and reports the stored best score. Authenticate marks that a request was made, and a
  * failed sign-in leaves GameCenterState false. Later Authenticate calls then only show a message
- * box. ShowRank opens the leaderboard directly when already signed in and otherwise goes through
+ * box until authenticateRetryDelay seconds have passed since the failure, after which the platform
+ * is asked again; a negative delay never asks again. ShowRank opens the leaderboard directly when
+ * already signed in and otherwise goes through
  * Authenticate. Both outcomes of sign-in hide the loading progress.
  */
 using UnityEngine;
@@ -43,6 +45,7 @@
             Instance.ReportScore(hightScore);
         } else {
             Debug.Log("torlatia game center Authenticate fail");
+            _authenticateFailTime = Time.realtimeSinceStartup;
             WindowManager.Instance.HideLoadingProgress();
             NeedOpenGameCenter();
         }
@@ -52,15 +55,30 @@
        WindowManager.Instance.ShowMessageBox("请先打开GameCenter功能", true);
     }
 
+	// Seconds after a failed sign-in before Authenticate asks the platform again; a negative
+	// value never asks again in this session.
+	public float authenticateRetryDelay = 30f;
+	private float _authenticateFailTime = -1f;
+
+    private bool CanRetryAuthenticate() {
+        if (_authenticateFailTime < 0f || authenticateRetryDelay < 0f) {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _authenticateFailTime >= authenticateRetryDelay;
+    }
+
 	public void Authenticate() {
         // Example: the first call passes. After a failed callback, the flag is true and the state
-        // false, so later calls only show the message.
-        if(_hasRequestAuthenticated && !GameCenterState) {
+        // false, so calls only show the message until authenticateRetryDelay seconds have passed.
+        // A call made while a request still waits for its callback also only shows the message.
+        if(_hasRequestAuthenticated && !GameCenterState && !CanRetryAuthenticate()) {
             NeedOpenGameCenter();
             return;
         }
 
         _hasRequestAuthenticated = true;
+        _authenticateFailTime = -1f;
         Debug.Log("torlatia game center Authenticate");
 
         Social.localUser.Authenticate(HandleAuthenticated);
